AdjustModel repeats itself in ways that make it easy to get wrong when the event tables change. Every level token is typed out by hand even though each one is just the level number added to the same prefix. The storage key for reported levels is spelled twice, once where the list is read and once where it is written. TrackLevel and TrackProduct each repeat the same "look up a token, send it if found" code. I want this cleaned up so adding a tracked level is a one-number change. Sent tokens, stored data and caller-facing behaviour must stay exactly as they are.

The class keeps two lookup tables, one from product identifiers to event tokens and one from level numbers to event tokens. It also keeps a persisted list of levels that have already been reported. SetupLevels fills the level table with seven nearly identical assignments. Each is of the form levelEvents [n] = "ADJUST_EVENT_TOKEN_LEVELn", where the number in the key and the number at the end of the string always match. Nothing in the code enforces that match, so a future edit could add levelEvents [40] with a token ending in 4 and no one would notice.

The stored-data key has the same problem. LoadStorage reads adjustStorage.JsonData ["unlocked"] and SaveStorage writes jsonObject["unlocked"]. The two literals have to agree, or levels saved in one session are never read back in the next. A typo in either place would quietly turn the "at most once across sessions" promise into "once per install, then again every session". Saved data on players' devices already uses this key, so the value itself must not change. I only want it written down once.

The third duplication is in the tracking methods. TrackLevel and TrackProduct both declare string eventId = null, call TryGetValue on their table, and forward to TrackEvent when the lookup succeeds. Only the table and the key type differ.

For the levels, I plan to describe the set of tracked levels as a single static array, TrackedLevels, holding 2, 4, 6, 8, 10, 20 and 30. SetupLevels will then loop over it and build each token as LevelTokenPrefix + level. In C#, concatenating a string with an int uses the int's ToString. For level 2 that gives "ADJUST_EVENT_TOKEN_LEVEL2", and for level 30 it gives "ADJUST_EVENT_TOKEN_LEVEL30". Those are exactly the strings the current assignments produce. The dictionary ends up with the same seven keys and the same seven values, so TrackLevel(4) still sends the level-4 token and TrackLevel(3) still finds nothing.

I considered dropping levelEvents altogether and computing the token on the fly whenever TrackedLevels contains the level. That would also work. But it changes the shape of TrackLevel more than needed, and it would give TrackProduct and TrackLevel different lookup styles just as I am trying to unify them. Keeping the dictionary and generating it from the array keeps one table-driven path for both kinds of event.

The products are a different case. Their identifiers and tokens could be rebuilt from a shared prefix plus a pack name and number, but the task only asks that adding a level be a one-number change. So SetupProducts keeps its explicit table, and I leave it untouched. The duplication worth removing there is in how the table is used, not in how it is filled.

For the tracking duplication, I will add a small private generic method, TrackMappedEvent<TKey>, that takes a Dictionary<TKey, string> and a key. It does the TryGetValue and, on success, calls TrackEvent. TrackLevel calls it with levelEvents and the level id, and TrackProduct calls it with productEvents and the identifier. Both dictionaries already map to string, so one type parameter on the key covers both. A non-generic overload pair would bring back the duplication I am removing. TrackEvent stays public and unchanged, since a command calls it directly with a raw token.

The order of effects in TrackLevel must not move. The Contains check still returns first, the event is sent if one exists, and then the level is added to unlockedLevels and SaveStorage runs whether or not an event was found. The helper only replaces the lookup-and-send lines between the early return and the recording, so the comment about recording levels with no event stays true. The doc example on TrackLevel also remains accurate, because it refers to the Contains check, which I am not touching.

There is one edge case to check: the product command passes evt.data as string, which can be null. Today, productEvents.TryGetValue(null, out eventId) throws ArgumentNullException from the dictionary. With the helper, the same TryGetValue call runs on the same dictionary with the same null, so it throws the same exception. I am not adding a null guard, because that would change behaviour callers might observe and is not what this cleanup is for. The level path takes an int and has no null case.

The comment that sat at the top of SetupLevels, about only these seven levels sending events, moves to sit beside TrackedLevels. That is where the list now lives. I word it without the count so it cannot drift when a level is added. The class header still accurately describes the "unlocked" key and the JSON array of strings. The LoadStorage comment about SaveStorage writing strings also stays true, since SaveStorage still calls levelId.ToString() on each entry. Next to UnlockedKey I will note that saved data depends on the name, so nobody renames it casually. The new constants are private, and every public member keeps its signature. The three commands and the singleton binding in the main context only use TrackEvent, TrackLevel and TrackProduct through IAdjustModel, so they are unaffected.

A test should pin down that, after construction, levelEvents holds exactly the keys 2, 4, 6, 8, 10, 20 and 30, each mapped to "ADJUST_EVENT_TOKEN_LEVEL" followed by that number. A round trip through storage should also be checked. Saving after TrackLevel(7) and then constructing a fresh model that loads the same storage should make TrackLevel(7) a no-op, which shows the read and write sides still agree on the key. Finally, TrackProduct with a known identifier should still send its token on every call, and with an unknown identifier should send nothing.

@@ -14,6 +14,13 @@
 {
 	private Dictionary<string, string> productEvents;
 	private Dictionary<int, string> levelEvents;
+
+	// Key of the stored JSON array of reported levels; saved data depends on this exact name.
+	private const string UnlockedKey = "unlocked";
+
+	// Only these levels send events; any other level number is recorded but sends nothing.
+	private static readonly int[] TrackedLevels = { 2, 4, 6, 8, 10, 20, 30 };
+	private const string LevelTokenPrefix = "ADJUST_EVENT_TOKEN_LEVEL";
 
 	private IStorage adjustStorage;
 
@@ -36,7 +43,7 @@
 	{
 		// When nothing is stored the list stays empty, so every level counts as new.
 		if (adjustStorage.Load ()) {
-			JSONArray levelsList = adjustStorage.JsonData ["unlocked"].Array;
+			JSONArray levelsList = adjustStorage.JsonData [UnlockedKey].Array;
 			foreach (JSONValue jsonValue in levelsList) {
 				// SaveStorage writes levels as strings, so each entry is converted back here; "7"
 				// becomes 7.
@@ -63,16 +70,12 @@
 
 	private void SetupLevels()
 	{
-		// Only these seven levels send events; any other level number is recorded but sends
-		// nothing.
+		// Each token is the prefix followed by the level number, e.g. level 2 maps to
+		// "ADJUST_EVENT_TOKEN_LEVEL2".
 		levelEvents = new Dictionary<int, string> ();
-		levelEvents [2] = "ADJUST_EVENT_TOKEN_LEVEL2";
-		levelEvents [4] = "ADJUST_EVENT_TOKEN_LEVEL4";
-		levelEvents [6] = "ADJUST_EVENT_TOKEN_LEVEL6";
-		levelEvents [8] = "ADJUST_EVENT_TOKEN_LEVEL8";
-		levelEvents [10] = "ADJUST_EVENT_TOKEN_LEVEL10";
-		levelEvents [20] = "ADJUST_EVENT_TOKEN_LEVEL20";
-		levelEvents [30] = "ADJUST_EVENT_TOKEN_LEVEL30";
+		foreach (int level in TrackedLevels) {
+			levelEvents [level] = LevelTokenPrefix + level;
+		}
 	}
 
 	public void TrackEvent (string eventId)
@@ -90,10 +93,7 @@
 			return;
 		}
 		
-		string eventId = null;
-		if (levelEvents.TryGetValue (levelId, out eventId)) {
-			TrackEvent (eventId);
-		}
+		TrackMappedEvent (levelEvents, levelId);
 		
 		// Recorded even when no event was found, so later calls for the same level also return
 		// early.
@@ -106,7 +106,7 @@
 		// Writes the whole list each time, replacing what was stored before.
 		JSONObject jsonObject = new JSONObject ();
 		JSONArray levelsIds = new JSONArray ();
-		jsonObject["unlocked"] = levelsIds;
+		jsonObject[UnlockedKey] = levelsIds;
 
 		foreach (int levelId in unlockedLevels) {
 			levelsIds.Add (levelId.ToString());
@@ -120,8 +120,16 @@
 	/// </summary>
 	public void TrackProduct(string productIdentifier)
 	{
+		TrackMappedEvent (productEvents, productIdentifier);
+	}
+
+	/// <summary>
+	/// Sends the token mapped to the given key, if there is one; keys without a token send nothing.
+	/// </summary>
+	private void TrackMappedEvent<TKey> (Dictionary<TKey, string> events, TKey key)
+	{
 		string eventId = null;
-		if (productEvents.TryGetValue (productIdentifier, out eventId)) {
+		if (events.TryGetValue (key, out eventId)) {
 			TrackEvent (eventId);
 		}
 	}
